A collection can only say whether it has any visible values at all. The rule behind that answer, that a value is left out when it is marked hidden or is already filled from the source item, is buried in the yes/no check. Code that draws the items gets the raw description and has to work out the rule again.

Let callers inside the assembly get the visible values group by group, in description order and without empty groups, and learn why a given value is left out. The existing yes/no answer must not change.

HasVisibleValues holds the only statement in this code of what visible means for a collection. It walks every group in the description and every value in the group, starts from value.Hidden, and then looks through SourceRelations for a relation whose There equals value.Key. If neither applies, it returns true. That is a useful rule, but it comes out as one bool, and everything learned on the way is thrown away.

The gap shows as soon as something wants to draw the items. Knowing that something is visible does not tell an editor which groups to head or which values to put under them. The detail editor reads items.Description.GroupList for itself, so it starts from the unfiltered description. It probably repeats some form of the hidden and relation test from there, and I would check that before moving it over.

A repeated rule is a real risk here because half of it is not in the description. Hidden is a plain mark that anyone walking the groups will notice. The There half depends on how this particular collection hangs on its source, and a caller who forgets it shows the parent's value again in every detail. The collection already knows its relations, so the full answer belongs with it.

I want one method that enumerates the groups worth showing, each paired with its visible values. GetVisibleGroups does that in description order and skips a group when nothing in it survives, since a heading with nothing below it helps nobody. Each result is a small VisibleValueGroup carrying the original group description and a read-only list, so whatever the caller reads from the group description today is still within reach.

I considered returning a trimmed copy of the description instead. That would mean building description objects whose construction I would have to check, and a trimmed copy could be mistaken for the real one wherever the Uri or the action list matters. A flat list of visible values is simpler still, but it loses the grouping, which is exactly what an editor lays out by. The pair keeps the grouping and leaves the description alone.

The second need is the reason a value is left out. Hidden by the description and filled from the source are different situations: the first is a fixed property of the value, while the second holds only for this collection, and its content can be found on the source item. A form for a new item may well care about that difference. So the rule itself returns a ValueVisibility with three outcomes, and GetValueVisibility offers it for a single value.

A value can be both marked hidden and the There end of a relation. The present loop does not care, because both lead to hidden being true. With a reason to report I have to choose an order, and I let the description's mark win. It is true whichever collection the value is seen through, and it matches the present code, which starts from value.Hidden before looking at any relation.

HasVisibleValues then becomes a question to the new enumeration: is there a first group? GetVisibleGroups is an iterator, so MoveNext stops at the first group that has something to show, and later groups are not examined. The one small difference is that the values of that first group are all classified, where the present code returns at the first visible one. That is a cheap comparison over a short list, and it buys a single loop.

There is a side benefit in how relations are read. The present code enumerates SourceRelations again for every value it checks, even one already marked hidden. The new walk copies the relations into a list once and tests each value against that copy. The property is virtual, and a derived type may compute what it returns, so one read per walk is the better habit. It also means that all groups in one pass are judged by the same relations.

Take a description with two groups. The first holds X and Y, where Y is marked hidden, and a relation has Here=A and There=X. The second holds Z and W, both unmarked and unrelated. Today the check reads SourceRelations for X, for Y and for Z, then returns true, and the caller learns nothing more. Under the new code HasVisibleValues still returns true after one read, GetVisibleGroups yields only the second group with Z and W, and asking about X gives FilledFromSource while Y gives HiddenByDescription.

Now reduce that description to the first group alone. The present loops run to the end and return false. The new enumeration classifies X and Y, finds an empty list, yields nothing, and MoveNext returns false, so the answer is the same. A group with no values at all behaves likewise: the present code finds nothing to return true for, and the new code leaves the group out.

A collection whose description is null, such as the shared empty instance, is not made any more tolerant. Reading GroupList from a null description fails today and fails in the new walk too. With an iterator the failure comes when the enumeration starts rather than when GetVisibleGroups is called, which is worth remembering for a direct caller. HasVisibleValues advances the enumeration immediately, so there the failure still surfaces inside the property. Giving the empty instance a friendlier answer is a separate decision.

I keep the new members internal. Description and Source are internal already, and what I am adding is a filtered view of the same information, so it should travel no further than they do. The comments on those two properties should say how they relate to the new view, because someone reaching for Description to draw a form is the person who needs to hear about the filtering. The file header and the comment on SourceRelations should mention the role of the relations as well, since a derived type that returns a relation also decides what gets shown.

Tests should pin the rule through a small derived collection with chosen relations. I would cover a plain value, a hidden one, one at the There end and one that is both, checking the reason each time. Then I would check that groups come in description order, that a group with nothing left is absent, and that HasVisibleValues agrees with whether any group is yielded. Counting how often SourceRelations is enumerated in one walk would guard the single read.

@@ -3,7 +3,8 @@
  * optional source container. FromDescription chooses the top-level kind, a tree collection when
  * the description has a tree reference and a flat one otherwise, both with no source. Derived
  * types supply enumeration, Count and the relations linking their items to the source. The base
- * uses those relations to build actions and to decide which values count as visible. Equality
+ * uses those relations to build actions and to decide which values count as visible, and hands
+ * out the visible values group by group, so an editor need not repeat that rule. Equality
  * depends on concrete type and description Uri only, so two collections of the same type over
  * different source items compare equal.
  */
@@ -15,6 +16,28 @@
     public abstract class ItemContainerCollection : IEnumerable<ItemContainer>
     {
         /// <summary>
+        /// Tells whether a value of the description is shown for the items of a collection and, if
+        /// it is not, why.
+        /// </summary>
+        internal enum ValueVisibility
+        {
+            /// <summary>
+            /// Neither marked hidden nor filled from the source.
+            /// </summary>
+            Visible,
+
+            /// <summary>
+            /// Marked hidden in the description, whatever the source relations say.
+            /// </summary>
+            HiddenByDescription,
+
+            /// <summary>
+            /// Not marked hidden, but the There end of a source relation.
+            /// </summary>
+            FilledFromSource
+        }
+
+        /// <summary>
         /// Shared instance whose source and description are null.
         /// </summary>
         public static readonly ItemContainerCollection Empty = new EmptyItemContainerCollection();
@@ -50,6 +73,10 @@
 
         #region Properties provided to derived types
 
+        /// <summary>
+        /// The unfiltered description, including values that are not to be shown. Use
+        /// GetVisibleGroups to lay out the values of this collection.
+        /// </summary>
         internal PRITANEX.Shared.Items.ItemDescription Description
         {
             get
@@ -58,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// The item that values reported as FilledFromSource take their content from.
+        /// </summary>
         internal ItemContainer Source
         {
             get
@@ -90,7 +120,8 @@
 
         /// <summary>
         /// The default has no relations, and derived types return those that tie their items to
-        /// source.
+        /// source. A value whose key is the There end of one of them is filled from the source and
+        /// does not count as visible.
         /// </summary>
         public virtual IEnumerable<PRITANEX.Shared.Items.Relation> SourceRelations
         {
@@ -111,6 +142,34 @@
                 if (action.Group == group)
                 {
                     yield return new ActionContainer(this.source, this.description, this.SourceRelations, action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the groups that have something to show, in the order of the description, each
+        /// with its visible values only. Groups without a visible value are left out.
+        /// </summary>
+        internal IEnumerable<VisibleValueGroup> GetVisibleGroups()
+        {
+            // Copied once, so that all values of one enumeration are judged by the same relations.
+            List<PRITANEX.Shared.Items.Relation> relations = new List<PRITANEX.Shared.Items.Relation>(this.SourceRelations);
+
+            foreach (PRITANEX.Shared.Items.ValueGroupDescription group in description.GroupList)
+            {
+                List<PRITANEX.Shared.Items.ValueDescription> visibleValues = new List<PRITANEX.Shared.Items.ValueDescription>();
+
+                foreach (PRITANEX.Shared.Items.ValueDescription value in group.DescrList)
+                {
+                    if (GetValueVisibility(value, relations) == ValueVisibility.Visible)
+                    {
+                        visibleValues.Add(value);
+                    }
+                }
+
+                if (visibleValues.Count > 0)
+                {
+                    yield return new VisibleValueGroup(group, visibleValues);
                 }
             }
         }
@@ -159,37 +218,49 @@
         /// <summary>
         /// True as soon as some value in any group is neither marked hidden nor the There end of a
         /// source relation. For example, value key X with relation Here=A, There=X counts as
-        /// hidden, because it is filled from the source.
+        /// hidden, because it is filled from the source. GetVisibleGroups yields the values
+        /// themselves.
         /// </summary>
         public bool HasVisibleValues
         {
             get
             {
-                foreach (PRITANEX.Shared.Items.ValueGroupDescription group in description.GroupList)
-                {
-                    foreach (PRITANEX.Shared.Items.ValueDescription value in group.DescrList)
-                    {
-                        bool hidden = value.Hidden;
-
-                        // SourceRelations is enumerated again for each value checked.
-                        foreach (PRITANEX.Shared.Items.Relation relation in this.SourceRelations)
-                        {
-                            if (relation.There == value.Key)
-                            {
-                                hidden = true;
-                                break;
-                            }
-                        }
-
-                        if (!hidden)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
-            }
+                // Groups without a visible value are never yielded, so the first group settles the
+                // answer and later ones are not examined.
+                using (IEnumerator<VisibleValueGroup> groups = this.GetVisibleGroups().GetEnumerator())
+                {
+                    return groups.MoveNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single value of the description is shown for the items of this
+        /// collection, or why it is left out.
+        /// </summary>
+        internal ValueVisibility GetValueVisibility(PRITANEX.Shared.Items.ValueDescription value)
+        {
+            return GetValueVisibility(value, this.SourceRelations);
+        }
+
+        private static ValueVisibility GetValueVisibility(PRITANEX.Shared.Items.ValueDescription value, IEnumerable<PRITANEX.Shared.Items.Relation> relations)
+        {
+            // The mark in the description holds for every collection, so it is reported even when a
+            // relation fills the value as well.
+            if (value.Hidden)
+            {
+                return ValueVisibility.HiddenByDescription;
+            }
+
+            foreach (PRITANEX.Shared.Items.Relation relation in relations)
+            {
+                if (relation.There == value.Key)
+                {
+                    return ValueVisibility.FilledFromSource;
+                }
+            }
+
+            return ValueVisibility.Visible;
         }
 
 
@@ -241,5 +312,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A group of the description together with those of its values that are visible in the
+        /// collection that yielded it.
+        /// </summary>
+        internal sealed class VisibleValueGroup
+        {
+            private readonly PRITANEX.Shared.Items.ValueGroupDescription group;
+            private readonly IList<PRITANEX.Shared.Items.ValueDescription> values;
+
+            internal VisibleValueGroup(PRITANEX.Shared.Items.ValueGroupDescription group, List<PRITANEX.Shared.Items.ValueDescription> values)
+            {
+                this.group = group;
+                this.values = values.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The group as described; its own DescrList still holds the values left out here.
+            /// </summary>
+            internal PRITANEX.Shared.Items.ValueGroupDescription Group
+            {
+                get
+                {
+                    return this.group;
+                }
+            }
+
+            /// <summary>
+            /// The visible values in the order of the description, read-only and never empty.
+            /// </summary>
+            internal IList<PRITANEX.Shared.Items.ValueDescription> Values
+            {
+                get
+                {
+                    return this.values;
+                }
+            }
+        }
     }
 }
